Desktop partitions can be converted to the display model's partitions only one at a time, into a list the caller has to assign beforehand. Code that holds a whole layout should be able to call DisplayControls.ConvertDesktopPartitions once, without a DisplayControls instance, and get back a new list in source order. It needs a choice between the full copy, by default, and index and rectangle only. A null layout should raise ArgumentNullException.

The header comment sets out how conversion works today. Each helper appends to a list it does not create, so the caller first assigns that list and then calls one Add method per source partition, picking the full or the basic variant every time. That suits a callback that receives partitions singly. It is awkward for code that already holds a complete layout, because such code has to repeat the setup, the loop and the choice of variant. Beside the re-enumeration delegate, DisplayControls offers nothing that takes the whole sequence.

I want a single public entry point that does both steps. It creates a PartitionCollector with a fresh list, walks the source once, and passes each record to AddFullPartition or AddBasicPartition. Writing the field mapping out again in the new method would be another way, but then a field added to the model later would need one more place kept in step. Going through the existing helper leaves the mapping where it is. I make the method static because conversion depends only on the records passed in. Callers construct DisplayControls with a logger or with null, and nobody should need to do that just to translate a layout.

Take a layout of three partitions with indexes 0, 1 and 2, where the last one sits in row 1. Today that means assigning a list and making three Add calls. With the new method one call returns three model partitions in the order 0, 1, 2, and the last keeps row 1 because the full copy carries the grid fields. With geometryOnly set to true the same call still returns three entries in that order, but only index and rectangle are copied, so row 1 is not carried over. I make the full copy the default because it loses nothing, and a caller who wants less has to say so.

An empty sequence gives an empty list, not null, so the result can be enumerated straight away. A null sequence is a caller's mistake, and since this is a public method I want it to fail by naming the argument before any work starts. A null record inside the sequence gets no special treatment; it probably fails inside the helper when its fields are read. Each call builds its own list, so two results never share storage and the caller is free to change what it receives.

Existing callers should be unaffected, since this only adds a static member; DisplayControlsV2 derives from the class and simply inherits it. The model's partition interface has to be public for the signature to compile, which is probably so but needs checking. The header comment should mention the new route too. Tests should pin down the source order, the full copy by default, the index and rectangle copy on request, the empty result, the exception for null, and distinct lists from repeated calls.

@@ -4,7 +4,8 @@
  * desktop-partition records into the model's Partition type. Each helper appends to a list it does
  * not create. The caller first assigns that list, then calls one Add method per source partition.
  * It chooses either a full copy of the grid and tile fields or a basic copy of just the index and
- * rectangle.
+ * rectangle. ConvertDesktopPartitions does both steps for a whole sequence of records and returns
+ * the filled list.
  */
 using IXVEVO.DesktopPartition;
 using IXVEVO.DesktopPartition.Interfaces;
@@ -39,6 +40,37 @@
         /// which monitors changed.
         /// </summary>
         public delegate void MonitorReEnumerationEventHandler();
+
+        /// <summary>
+        /// Converts a whole sequence of desktop partitions to model partitions, keeping the source
+        /// order. Every call returns a new list, which is empty when the source is empty.
+        /// </summary>
+        /// <param name="source">The desktop partitions to convert.</param>
+        /// <param name="geometryOnly">
+        /// True to copy only index and rectangle; false to copy the grid and tile fields as well.
+        /// </param>
+        public static List<Interfaces.IPartition> ConvertDesktopPartitions(IEnumerable<IXVEVO.DesktopPartition.Interfaces.IPartition> source, bool geometryOnly = false)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            PartitionCollector collector = new PartitionCollector();
+            collector.partition = new List<Interfaces.IPartition>();
+            foreach (IXVEVO.DesktopPartition.Interfaces.IPartition p in source)
+            {
+                if (geometryOnly)
+                {
+                    collector.AddBasicPartition(p);
+                }
+                else
+                {
+                    collector.AddFullPartition(p);
+                }
+            }
+            return collector.partition;
+        }
 
         [Serializable]
         private sealed partial class FeaturePredicates
